In the preferences dialog, pressing Default immediately overwrites the program's shared settings and relies on putting them back if the dialog closes without OK. Until then the rest of the program can see values nobody has confirmed. It also hides a change of dictionary: if Default switches the dictionary choice and OK follows, signs already loaded from the old dictionary stay in use. Default should only change what the dialog shows, with the settings reset once OK is pressed and folders and file paths still kept. The two gloss color pickers should open on the color the dialog currently holds.

The Default handler does two jobs at once. It shows the user what the defaults look like, and it writes those defaults into Properties.Settings.Default, the object shared by the whole program. The second job is premature, because the user has not confirmed anything yet. To make up for it, the handler records each replaced value in _settingsBeforeDefault, and OnFormClosed writes those values back whenever DialogResult is not OK.

While the dialog is still open after a press of Default, the shared object therefore holds unconfirmed values. Form1 creates this dialog in a using statement, and its window probably reads some of the same settings when it paints, so a repaint behind the dialog could pick up the defaults. The rollback repairs the settings at closing time, but it cannot undo whatever was read in between.

The dictionary problem is more concrete. ButtonOK_Click clears SignFinder.DictSigns only when UseAltDict differs from secondaryDicRadioButton.Checked. That comparison assumes UseAltDict still holds the choice from before the dialog changed anything. Default breaks the assumption, because its loop resets UseAltDict along with everything else and then sets the radio button from the reset value, so both sides already agree.

Suppose UseAltDict is true and its default is false. Under the present lines Default stores false and selects primaryDicRadioButton. OK then compares false with false, finds no difference, and leaves DictSigns holding signs from the alternate dictionary. If UseAltDict stays true until OK, the comparison is true against false, DictSigns becomes null, and the reload is forced as the comment beside it intends.

A narrow repair would be to remember the old UseAltDict and compare against that. It would fix the stale signs, but the early writes and the rollback would remain, and any other check in OK that compares old with new would need the same special treatment. I prefer to remove the cause: Default should not write to the shared settings at all.

The handler still needs the default values from somewhere, with their proper types. I can look them up by name and convert each one, but that puts a string literal on every refill line and gives up compile-time checking. A separate Properties.Settings instance is neater. The existing loop fills it with the converted defaults, and the refill lines read typed properties from it just as they read the shared object now. Since nobody calls Save on that instance, it never reaches disk.

That instance lives in a field, _defaults, which is null until Default is pressed. It takes over the place of _settingsBeforeDefault and also tells OK whether a reset is waiting. Each press builds it afresh, so a second press gives the same values and needs no logic to protect an earlier record. Form1 makes the dialog anew for its using block, so the field lasts for a single use of the dialog.

OK cannot simply copy the controls and stop there. The present loop covers every entry in the Properties collection, and some of those, HasSignPics for one, probably have no control through which OK would store them. Copying only controls would quietly narrow what Default does. So when _defaults is set, OK first copies its values into the shared settings and then applies the controls as it does today.

The position of that step matters for number fields. A size field whose text does not parse keeps its stored value. Say SignBoxWidth is 120, its default is 100, and the user presses Default, types "12.5" and presses OK. Today the stored value is already 100 by then, so 100 is the result. With the reset at the top of ButtonOK_Click the fallback is again 100, whereas without it the old 120 would survive. I extend the comment there to say so.

Five settings must survive a reset, as they do now: BaseDir, TempDir, DefaultDictPath, AltDictPath and SignPicPath. The present code copies them to locals and writes them back after the loop. With the reset moved into OK, skipping them by name is simpler and means they are never overwritten even briefly. UseAltDict joins that list for a different reason: the comparison has to see the old choice, and the assignment directly after it stores the radio button's state anyway. Its final value is therefore still the one the dialog shows.

With nothing to roll back, the OnFormClosed override has no work left and can go, and the base class handles closing by itself. Cancel, Esc and the close box all become plain exits as far as Default is concerned. The comments that describe the rollback, at the top of the file, near the end of the OK handler and on the Cancel handler, need to change with it.

The color pickers depend on the early write without saying so. They open on the stored GlossColorStr and PrtGlossColorStr, which after Default happen to be the defaults. Once Default leaves the store alone, they would open on the old color while the button shows the default one. Opening on _glossColorStr and _prtGlossColorStr fixes that. It also changes one thing a user can see: if the stored color is Red and they pick Blue, a second visit before OK now starts at Blue instead of Red. The comment font dialog already works from the current fields, so its comment contrasting it with the color pickers has to be corrected.

I leave the way Default previews its values alone. The gloss and comment colors still go through Color.FromName, the comment font is still built at 9 points from CommentFontStr, and the path boxes keep what they showed. ISWA.showHandColor is not touched by Default now and will not be afterwards. Changing any of these would alter the result of Default itself, which is a separate question from when it takes effect.

Tests should pin down the timing first: change ShowGloss away from its default, press Default, and check that the shared setting is unchanged while the checkbox shows the default; then Cancel should leave it alone and OK should store the default. Another case should start with UseAltDict opposite to its default and a loaded DictSigns, press Default and OK, and expect DictSigns to be null. A third should confirm that the five folder and path settings survive OK, and a fourth that an unparsable width after Default ends at the default width. Any existing test that reads the shared settings straight after Default, without OK, would need to follow the new timing, and that still has to be checked.

@@ -4,8 +4,9 @@
  * values are copied into the controls and into private fields for the gloss colors and the comment
  * font. The browse, color and font buttons change only those controls and fields. OK copies
  * everything back, updates the shared ISWA.showHandColor flag, clears SignFinder.DictSigns when
- * the dictionary choice changes, and saves to disk. Default resets settings in memory and records
- * their earlier values, which OnFormClosed writes back whenever the dialog closes without OK.
+ * the dictionary choice changes, and saves to disk. Default only refills the controls and fields
+ * with default values; the settings themselves are reset when OK follows, so closing the dialog
+ * in any other way discards the reset.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,14 @@
         /// </summary>
         private Color _commentColor;
         /// <summary>
-        /// Stays null until Default is first pressed; the keys are setting names.
-        /// </summary>
-        private Dictionary<string, object> _settingsBeforeDefault; // what Default replaced, put back unless OK
+        /// Stays null until Default is first pressed. A separate settings object that holds the
+        /// default values; OK copies them into the shared settings, and it is never saved itself.
+        /// </summary>
+        private Properties.Settings _defaults;
+        // Settings that OK does not reset after Default: the folders and file paths, and
+        // UseAltDict, whose old value OK still has to compare with the radio button.
+        private static readonly List<string> keptOnDefault = new List<string> {
+            "BaseDir", "TempDir", "DefaultDictPath", "AltDictPath", "SignPicPath", "UseAltDict" };
 
         // Public properties
         public Font CommentFont
@@ -150,10 +156,18 @@
 
         private void ButtonOK_Click(object sender, EventArgs e)
         {
+            // A press of Default takes effect here, before the controls are copied, so that
+            // whatever the user changed afterwards wins over the defaults.
+            if (_defaults != null)
+                foreach (SettingsProperty p in Properties.Settings.Default.Properties)
+                    if (!keptOnDefault.Contains(p.Name))
+                        Properties.Settings.Default[p.Name] = _defaults[p.Name];
+
             // Copies each control back into the settings. Nothing here checks ranges, so any
             // integer text, including 0 or a negative number, is stored as typed.
             Properties.Settings.Default.AutoCentering = this.checkBoxCentering.Checked;
-            // A size or spacing field that is empty or not a number keeps its stored value.
+            // A size or spacing field that is empty or not a number keeps its stored value, which
+            // is the default value if Default was pressed.
             int n;
             // Example: "120" stores 120 and "-3" stores -3, while "12.5" fails TryParse and the
             // previous SignBoxWidth is written back unchanged.
@@ -206,7 +220,8 @@
             Properties.Settings.Default.DefaultDictPath = this.textBoxDBPath.Text;
             Properties.Settings.Default.AltDictPath = this.textBoxDB2Path.Text;
             // The comparison must run before UseAltDict is overwritten two lines below; after that
-            // the old choice is gone and a switch could not be detected.
+            // the old choice is gone and a switch could not be detected. UseAltDict is listed in
+            // keptOnDefault for this reason, so a switch made by Default is detected as well.
             if (Properties.Settings.Default.UseAltDict != this.secondaryDicRadioButton.Checked)
                 SignFinder.DictSigns = null; // force reload
             Properties.Settings.Default.UseAltDict = this.secondaryDicRadioButton.Checked;
@@ -216,126 +231,86 @@
             Properties.Settings.Default.ShowSignPics = this.checkBoxShowSignPictures.Checked;
 
             // Setting DialogResult on a modal form closes it once this handler returns.
-            // OnFormClosed then sees OK, so the saved values stay and the recorded pre-Default
-            // values are not restored.
+            // The Save below therefore still runs before the dialog closes.
             this.DialogResult = DialogResult.OK;
             Properties.Settings.Default.Save();
         }
 
         /// <summary>
-        /// Brings all settings back to their defaults in memory but keeps BaseDir, TempDir and the
-        /// three file paths, then refills the controls.
+        /// Refills the controls and private fields with the default values, except for the three
+        /// file paths. The shared settings stay as they are until OK is pressed.
         /// </summary>
         private void ButtonDefault_Click(object sender, EventArgs e)
         {
-            // preserve important settings that should not be reset
-            string baseDir = Properties.Settings.Default.BaseDir;
-            // Directory settings are captured before the reset because no control in this dialog can
-            // restore them.
-            string tempDir = Properties.Settings.Default.TempDir;
-            string defaultDictPath = Properties.Settings.Default.DefaultDictPath;
-            string altDictPath = Properties.Settings.Default.AltDictPath;
-            string signPicPath = Properties.Settings.Default.SignPicPath;
-
-            // Every user setting goes back to its default in memory, including the folder and
-            // database paths. Those paths were copied into locals above so they can be written back
-            // straight away. The values from before are kept for OnFormClosed.
-            if (_settingsBeforeDefault == null) _settingsBeforeDefault = new Dictionary<string, object>();
+            // The defaults go into a settings object of their own, so the rest of the program
+            // does not see them before the user confirms.
+            _defaults = new Properties.Settings();
             foreach (SettingsProperty p in Properties.Settings.Default.Properties)
             {
-                // Only the first value seen for each name is kept, so pressing Default twice still
-                // remembers the settings from before the first press. Example: if ShowGloss is
-                // true, the first press records true and sets the default; a second press finds
-                // the key already there and leaves true recorded.
-                if (!_settingsBeforeDefault.ContainsKey(p.Name)) _settingsBeforeDefault[p.Name] = Properties.Settings.Default[p.Name];
                 // Each DefaultValue is the default's text form, which the TypeDescriptor converter
                 // for the setting's own type turns back into that type; for example, "5" becomes
                 // an int for an int setting.
-                Properties.Settings.Default[p.Name] = TypeDescriptor.GetConverter(p.PropertyType).ConvertFromInvariantString((string)p.DefaultValue);
-            }
-
-            // Writes back the values copied before the loop, undoing the reset for these five
-            // settings only.
-            Properties.Settings.Default.BaseDir = baseDir;
-            Properties.Settings.Default.TempDir = tempDir;
-            Properties.Settings.Default.DefaultDictPath = defaultDictPath;
-            Properties.Settings.Default.AltDictPath = altDictPath;
-            Properties.Settings.Default.SignPicPath = signPicPath;
-
-            // The controls are refilled from the defaults just restored. Nothing is written to
-            // disk until OK calls Save, and closing without OK puts the old values back.
-            this.checkBoxCentering.Checked = Properties.Settings.Default.AutoCentering;
-            this.checkBoxShowHandColor.Checked = Properties.Settings.Default.ShowHandColor;
-            this.textBoxSignBoxWidth.Text = Properties.Settings.Default.SignBoxWidth.ToString();
-            this.textBoxSignBoxHeight.Text = Properties.Settings.Default.SignBoxHeight.ToString();
-            this.comboBoxMinSignsSep.Text = Properties.Settings.Default.MinSignSpace.ToString();
-            this.comboBoxLineSep.Text = Properties.Settings.Default.LineSpace.ToString();
-            this.checkBoxShowGloss.Checked = Properties.Settings.Default.ShowGloss;
-            this.checkBoxShowSignFrame.Checked = Properties.Settings.Default.ShowSignFrame;
-            this.checkBoxShowBorder.Checked = Properties.Settings.Default.ShowBorder;
-
-            this.checkBoxPrtVerticalRule.Checked = Properties.Settings.Default.PrtVerticalRules;
-            this.checkBoxPrtGloss.Checked = Properties.Settings.Default.PrtGlosses;
-            this.checkBoxPrtBorder.Checked = Properties.Settings.Default.PrtBorders;
-            this.comboBoxPrtLineSep.Text = Properties.Settings.Default.PrtLineSpacing.ToString();
-            this.comboBoxPrtSignSep.Text = Properties.Settings.Default.PrtMinSignSpacing.ToString();
-
-            _glossColorStr = Properties.Settings.Default.GlossColorStr;
+                _defaults[p.Name] = TypeDescriptor.GetConverter(p.PropertyType).ConvertFromInvariantString((string)p.DefaultValue);
+            }
+
+            this.checkBoxCentering.Checked = _defaults.AutoCentering;
+            this.checkBoxShowHandColor.Checked = _defaults.ShowHandColor;
+            this.textBoxSignBoxWidth.Text = _defaults.SignBoxWidth.ToString();
+            this.textBoxSignBoxHeight.Text = _defaults.SignBoxHeight.ToString();
+            this.comboBoxMinSignsSep.Text = _defaults.MinSignSpace.ToString();
+            this.comboBoxLineSep.Text = _defaults.LineSpace.ToString();
+            this.checkBoxShowGloss.Checked = _defaults.ShowGloss;
+            this.checkBoxShowSignFrame.Checked = _defaults.ShowSignFrame;
+            this.checkBoxShowBorder.Checked = _defaults.ShowBorder;
+
+            this.checkBoxPrtVerticalRule.Checked = _defaults.PrtVerticalRules;
+            this.checkBoxPrtGloss.Checked = _defaults.PrtGlosses;
+            this.checkBoxPrtBorder.Checked = _defaults.PrtBorders;
+            this.comboBoxPrtLineSep.Text = _defaults.PrtLineSpacing.ToString();
+            this.comboBoxPrtSignSep.Text = _defaults.PrtMinSignSpacing.ToString();
+
+            _glossColorStr = _defaults.GlossColorStr;
             // Here the default string is read as a color name through Color.FromName, not through
             // ColorConverter as in FormPref_Load.
             this.buttonGlossColor.ForeColor = 
                 Color.FromName(_glossColorStr);
-            _prtGlossColorStr = Properties.Settings.Default.PrtGlossColorStr;
+            _prtGlossColorStr = _defaults.PrtGlossColorStr;
             this.buttonPrtGlossColor.ForeColor = Color.FromName(_prtGlossColorStr);
 
-            this.checkBoxShowComment.Checked = Properties.Settings.Default.ShowComment;
+            this.checkBoxShowComment.Checked = _defaults.ShowComment;
             // The default CommentFontStr is used as a family name for a new 9-point font rather
             // than parsed by the FontConverter.
             this._commentFont = 
-                new Font(Properties.Settings.Default.CommentFontStr, 9F);
-            this._commentColor = Color.FromName(Properties.Settings.Default.CommentColorStr);
+                new Font(_defaults.CommentFontStr, 9F);
+            this._commentColor = Color.FromName(_defaults.CommentColorStr);
             this.buttonCommentFont.Font = this._commentFont;
             this.buttonCommentFont.ForeColor = this._commentColor;
 
-            // The radio buttons mirror the reset VerticalComment and VerticalWriting values, while
-            // the path text boxes keep what they showed before.
+            // The radio buttons mirror the default VerticalComment and VerticalWriting values,
+            // while the path text boxes keep what they showed before.
             this.radioButtonComRight.Checked =
-                Properties.Settings.Default.VerticalComment;
+                _defaults.VerticalComment;
             this.radioButtonVertical.Checked =
-                Properties.Settings.Default.VerticalWriting;
+                _defaults.VerticalWriting;
 
             // dictionaries
-            if (Properties.Settings.Default.UseAltDict)
+            if (_defaults.UseAltDict)
                 this.secondaryDicRadioButton.Checked = true;
             else
                 this.primaryDicRadioButton.Checked = true;
 
             // sign pictures
             this.checkBoxShowSignPictures.Checked =
-                Properties.Settings.Default.ShowSignPics;
-        }
-
-        /// <summary>
-        /// Cancel only sets DialogResult; undoing Default's changes is left to OnFormClosed.
+                _defaults.ShowSignPics;
+        }
+
+        /// <summary>
+        /// Cancel only sets DialogResult; Default leaves the shared settings alone, so there is
+        /// nothing to undo.
         /// </summary>
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
-        }
-
-        /// <summary>
-        /// Runs on every way the form closes, including after OK, and the DialogResult check is
-        /// what keeps the OK values. A change made outside Default, such as ShowSignPics forced off
-        /// on load, is not in the record and is not undone.
-        /// </summary>
-        protected override void OnFormClosed(FormClosedEventArgs e)
-        {
-            // Closed without OK (Cancel, Esc or the close box): the settings that Default
-            // replaced are put back as they were.
-            if (this.DialogResult != DialogResult.OK && _settingsBeforeDefault != null)
-                foreach (KeyValuePair<string, object> s in _settingsBeforeDefault)
-                    Properties.Settings.Default[s.Key] = s.Value;
-            base.OnFormClosed(e);
         }
 
         private void ButtonDBref_Click(object sender, EventArgs e)
@@ -394,12 +369,11 @@
         {
             ColorDialog colorDialog = new ColorDialog();
             ColorConverter colorConv = new ColorConverter();
-            // The dialog opens on the stored GlossColorStr rather than on _glossColorStr, so a
-            // second pick before OK starts from the saved color again. A cancelled dialog leaves
-            // both the field and the button unchanged.
+            // The dialog opens on _glossColorStr, so it starts from an earlier pick or from the
+            // color that Default put there. A cancelled dialog leaves both the field and the
+            // button unchanged.
             colorDialog.Color =
-                (Color)colorConv.ConvertFromString(
-                Properties.Settings.Default.GlossColorStr);
+                (Color)colorConv.ConvertFromString(_glossColorStr);
             if (colorDialog.ShowDialog() == DialogResult.OK)
             {
                 _glossColorStr = colorConv.ConvertToString(colorDialog.Color);
@@ -411,10 +385,9 @@
         {
             ColorDialog colorDialog = new ColorDialog();
             ColorConverter colorConv = new ColorConverter();
-            // The dialog opens on the stored PrtGlossColorStr. The pick is kept in
-            // _prtGlossColorStr and saved when OK is pressed.
-            colorDialog.Color = (Color)colorConv.ConvertFromString(
-                Properties.Settings.Default.PrtGlossColorStr);
+            // The dialog opens on _prtGlossColorStr. The pick is kept in the same field and saved
+            // when OK is pressed.
+            colorDialog.Color = (Color)colorConv.ConvertFromString(_prtGlossColorStr);
             if (colorDialog.ShowDialog() == DialogResult.OK)
             {
                 _prtGlossColorStr = colorConv.ConvertToString(colorDialog.Color);
@@ -424,7 +397,7 @@
 
         private void ButtonCommentFont_Click(object sender, EventArgs e)
         {
-            // Unlike the color pickers, this dialog starts from the current fields, so an earlier
+            // Like the color pickers, this dialog starts from the current fields, so an earlier
             // pick made in the same session is shown again.
             this.fontDialog1.Font = this._commentFont;
             this.fontDialog1.Color = this._commentColor;
